Pallet filters accept a comma-separated list, but container filters take a single number. Entering C1,C2 is treated as one odd container number and matches nothing, so holding or releasing several containers means repeating every step.

Every query or update here that takes a container should accept one number or a comma-separated list, optionally quoted, ignoring stray blank entries. The existence check should come back empty if any listed container is missing, so a mistyped number is not silently skipped. The release listing ignores its container argument today; it should filter by it when one is given. Single numbers must keep working.

Pallet and container arguments are treated differently today. A pallet argument goes through SqlTextList, which splits on commas, trims each item, strips an optional pair of quotes and escapes the rest. A container argument goes straight through SqlText into an equality test, so the whole string is one number. With C1,C2, ContainerRelSql produces a condition reading containerno = 'C1,C2', which no ordinary container satisfies. The update then succeeds while touching nothing, which is worse than a visible failure.

The same equality sits in both container branches of PalletDetainSql, in IfContainerSql, in IfShipmentSql and in DetainContainernoSql. These look like steps of one workflow: check that the container exists, check what has shipped, list the pallets, set the flag. Supporting lists in only some of them would leave the user stuck at the next step, so I want all of them to read a container argument in the same way.

PalletReleaseSql has a different gap. Its signature takes ContainerLot, but the method builds a pallet condition and then goes on to the time bounds without ever reading the container. A caller who asks for container C1 with no pallet gets rows for every container. The calling class does pass a container to it, together with the two times, so the value is evidently meant to count. Filtering there is a deliberate change in results, and the request asks for it.

The simplest route would be to call SqlTextList for containers too. It almost fits, but it turns an empty item into the literal '' and throws on null. For a pallet listing an extra '' does little harm. For an update on tcontainer, a trailing comma as in C1, would also select any container whose number is blank. IfContainerSql and IfShipmentSql also accept a null container today, because SqlText turns null into an empty string, and I do not want them to start throwing.

So I split the work in two. The trimming and unquoting inside SqlTextList moves into ListItem, so pallets and containers share one rule for what an item is. ContainerItems then splits a container argument, discards blank items and returns the rest. ContainerIn turns those into a condition on whichever column it is given. SqlTextList still quotes every item, including an empty one, so pallet lists yield the same text as before.

When nothing is left after the blanks are dropped, ContainerItems returns one empty string instead of an empty list. That avoids generating in (), which is not valid SQL, and a null or empty container in the two lookup methods still compares with ''. It also matters for the updates: an argument made only of commas must not end up as no condition at all. It becomes a test against the blank number, which is as narrow as I can make it without throwing.

Take C1,C2 in ContainerRelSql. The present condition is containerno = 'C1,C2' and matches no normal row. The new one is containerno in ('C1','C2') and matches both containers. For a plain C1 the text changes from an equality to in ('C1'), which SQL Server evaluates to the same rows. Callers that take the SQL string and run it therefore get the same result for a single number.

The existence check needs more than a list. Its contract is that an empty table means the container does not exist, and a caller most likely just tests for rows. With a bare in condition, C1,C9 would return the row for C1 even if C9 were a typing error, and the later update would quietly skip C9. Today a single mistyped number comes back empty, and a list should give the same protection.

I therefore add one exists test per listed number to IfContainerSql. For C1,C9 with C9 absent, the second test fails for every row and the table is empty. If both exist, the rows for both come back. For C1 alone, the exists test says the same thing as the main condition, so the outcome matches today's. Comparing a distinct count with the number of items would be shorter, but repeated items, or items differing only in case, could make the two numbers disagree under some collations. Separate tests leave every comparison to the database, and a repeated number is harmless.

In PalletDetainSql I keep the rest of both branches as it is: Status still has to be G or H for the container to count, pallets with status '3' are still excluded, and the flag conditions are unchanged. The only difference is that a pallet qualifies by sitting in any of the listed containers. The pallet and container conditions remain joined with and, so giving both still narrows the result. The comment that speaks of a single container has to be reworded.

For PalletReleaseSql I skip the container filter when the value is null, empty or the two-character literal ''. The pallet branch of that method deliberately does not skip that literal, but here it is ignored today like every other container value. If some caller sends '' to mean nothing chosen, turning it into a real condition would suddenly empty its listing. The comment there now has to say that its remark about '' concerns the pallet list only.

In IfShipmentSql the condition on status '3' stays, so the result is the shipped pallets across all listed containers. I do not need an extra output there, because the listing already selects and groups by containerno, so each row says which container it belongs to. In both container updates the guard on an empty argument stays where it is, and only the condition inside it changes.

A few inputs do change meaning. A container number that itself contains a comma can no longer be matched, and I accept that because pallet numbers already have the same limit. A quoted 'C1' is now unwrapped, where today the quotes count as part of the number. Leading spaces are trimmed, so a list typed as C1, C2 works. None of these should affect a caller that passes a plain number.

Tests can work on the generated text without a database. They should pin that C1,C2 and 'C1', 'C2' give the same condition in every container method, that C1, gives only 'C1', that O'K is still written as 'O''K', and that null in IfContainerSql does not throw. PalletReleaseSql needs a case with a container, one without and one with the literal ''. Against a real database, the case that matters most is IfContainerSql with one existing and one missing number, which must return no rows.

@@ -47,17 +47,56 @@
             // IsNullOrEmpty first.
             return string.Join(",", list.Split(',').Select(item =>
             {
-                string value = item.Trim();
-                // An item already wrapped in quotes, such as 'P2', is unwrapped and its doubled
-                // quotes are undone, so SqlText does not double them a second time. A lone ' has
-                // length 1, so it is kept as data and becomes ''''.
-                if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
-                {
-                    value = value.Substring(1, value.Length - 2).Replace("''", "'");
-                }
                 // An empty item, as between the commas of a,,b, becomes the literal ''.
-                return "'" + SqlText(value) + "'";
+                return "'" + SqlText(ListItem(item)) + "'";
             }));
+        }
+
+        /// <summary>
+        /// 取出列表中单项的原始值，去除首尾空格和外层引号
+        /// </summary>
+        private static string ListItem(string item)
+        {
+            string value = item.Trim();
+            // An item already wrapped in quotes, such as 'P2', is unwrapped and its doubled
+            // quotes are undone, so SqlText does not double them a second time. A lone ' has
+            // length 1, so it is kept as data and becomes ''''.
+            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("''", "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的柜号拆分为逐项列表，忽略空项
+        /// </summary>
+        private static List<string> ContainerItems(string containers)
+        {
+            // Blank items are dropped, unlike in SqlTextList, so a trailing comma does not also
+            // select containers whose number is empty.
+            List<string> items = (containers ?? string.Empty).Split(',')
+                .Select(item => ListItem(item))
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToList();
+            // With nothing left, one empty item remains. The condition then compares with '' and
+            // is neither invalid SQL nor missing.
+            if (items.Count == 0)
+            {
+                items.Add(string.Empty);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 生成柜号条件，支持单个柜号或逗号分隔的多个柜号
+        /// </summary>
+        private static string ContainerIn(string column, string containers)
+        {
+            // For example, C1,C2 on b.containerno becomes b.containerno in ('C1','C2').
+            return column + " in ("
+                + string.Join(",", ContainerItems(containers).Select(item => "'" + SqlText(item) + "'"))
+                + ")";
         }
 
         /// <summary>
@@ -254,23 +293,24 @@
                 wheresql += "and a.pallet_nbr  in (" + SqlTextList(PalletLot) + ")  ";
             }
             // A container filter applies only when Status is exactly G or H; with any other
-            // Status, ContainerLot is ignored. With G, the pallets kept are those in the container
+            // Status, ContainerLot is ignored. ContainerLot holds one number or several separated
+            // by commas. With G, the pallets kept are those in any listed container
             // that are unflagged or flagged 'G'. f.status != '3' drops shipped pallets, and
             // because a comparison with NULL is not true, it also drops pallets without any
             // stock-in log.
             if((!string.IsNullOrEmpty(ContainerLot))&&(Status == "G"))
             {
-                wheresql += "and b.containerno  = '"+SqlText(ContainerLot)+ "' and f.status != '3' and (a.oba_spot_check is null or a.oba_spot_check = 'G') ";
+                wheresql += "and " + ContainerIn("b.containerno", ContainerLot) + " and f.status != '3' and (a.oba_spot_check is null or a.oba_spot_check = 'G') ";
             }
             // With H, the same container and f.status rules apply, but only pallets flagged 'H'
             // are kept.
             if((!string.IsNullOrEmpty(ContainerLot)) && (Status == "H"))
             {
-                wheresql += "and b.containerno  = '" + SqlText(ContainerLot) + "' and f.status != '3' and a.oba_spot_check = 'H' ";
+                wheresql += "and " + ContainerIn("b.containerno", ContainerLot) + " and f.status != '3' and a.oba_spot_check = 'H' ";
             }
 
             // Pallet and container conditions are joined with AND, so giving both narrows the
-            // result to the listed pallets that sit in that container.
+            // result to the listed pallets that sit in one of the listed containers.
             string sql = @"
 SELECT isnull(b.containerno,'') containerno
 	  ,a.[pallet_nbr] palletNbr
@@ -351,11 +391,17 @@
 
         public string IfContainerSql(string PalletLot, string ContainerLot)
         {
-            // Looks the container up in tcontainer by exact number. An empty result table means no
-            // container with that number exists.
+            // Looks one or several comma-separated containers up in tcontainer by exact number.
+            // Each listed number gets its own exists test, so an empty result table means that at
+            // least one of them does not exist.
+            string existsql = string.Empty;
+            foreach (string item in ContainerItems(ContainerLot))
+            {
+                existsql += " and exists (select 1 from [wh].[dbo].[tcontainer] where containerno = '" + SqlText(item) + "')";
+            }
             string sql = @"select *
       from [wh].[dbo].[tcontainer]
-      where containerno = '"+SqlText(ContainerLot)+"'" ;
+      where " + ContainerIn("containerno", ContainerLot) + existsql;
             return sql;
         }
 
@@ -372,7 +418,8 @@
 
         public string IfShipmentSql(string PalletLot, string ContainerLot)
         {
-            // Lists the container's pallets whose newest stock-in log has status '3', which the
+            // Covers one container or several separated by commas.
+            // Lists the containers' pallets whose newest stock-in log has status '3', which the
             // CASE labels 出货 (shipped). Unlike the other listings, it has no detainReason column
             // and no oba_detainpaller join. With a null or empty ContainerLot, the filter compares
             // with '', so pallets with no container row do not match.
@@ -414,7 +461,7 @@
   on f.palletno = a.pallet_nbr
 left join mes_main.dbo.config_products pro
   on a.product_code =pro.product_code
-  where b.containerno = '" + SqlText(ContainerLot) + @"' and f.status = '3'
+  where " + ContainerIn("b.containerno", ContainerLot) + @" and f.status = '3'
 group by 
   b.containerno
   ,a.[pallet_nbr]
@@ -445,11 +492,17 @@
         public string PalletReleaseSql(string PalletLot, string ContainerLot, string BeginTime, string EndTime)
         {
             string wheresql = string.Empty;
-            // Unlike PalletDetainSql, this method does not skip the literal '': it is unwrapped to
-            // an empty item and becomes in ('').
+            // Unlike PalletDetainSql, this method does not skip the literal '' as a pallet list: it
+            // is unwrapped to an empty item and becomes in ('').
             if (!string.IsNullOrEmpty(PalletLot))
             {
                 wheresql += "and a.pallet_nbr  in(" + SqlTextList(PalletLot) + ")  ";
+            }
+            // One container or several separated by commas. An empty value, or the literal '',
+            // means no container filter.
+            if (!string.IsNullOrEmpty(ContainerLot) && ContainerLot != "''")
+            {
+                wheresql += "and " + ContainerIn("b.containerno", ContainerLot) + "  ";
             }
             // Both time bounds are inclusive and are compared with oba.detaintime. That alias
             // joins every detain record of the pallet, not only the newest, so a pallet is kept if
@@ -806,9 +859,10 @@
             string wheresql = string.Empty;
             if (!string.IsNullOrEmpty(ContainerLot))
             {
-                wheresql += "and containerno  = '" + SqlText(ContainerLot) + "'  ";
-            }
-            // Sets the container's oba_status to 'G', the same letter used for released pallets.
+                wheresql += "and " + ContainerIn("containerno", ContainerLot) + "  ";
+            }
+            // Sets oba_status of each listed container to 'G', the same letter used for released
+            // pallets. ContainerLot holds one number or several separated by commas.
             // No pallet rows are touched; each pallet's flag is changed by ReleasePalletSql.
             string sql = @"update [wh].[dbo].[tcontainer] set oba_status = 'G'
   where 1 = 1 " + wheresql;
@@ -829,9 +883,9 @@
             string wheresql = string.Empty;
             if (!string.IsNullOrEmpty(Containerno))
             {
-                wheresql += "and containerno  = '" + SqlText(Containerno) + "'  ";
-            }
-            // Sets the container's oba_status to 'H', the detained letter. As with
+                wheresql += "and " + ContainerIn("containerno", Containerno) + "  ";
+            }
+            // Sets oba_status of each listed container to 'H', the detained letter. As with
             // ContainerRelSql, the pallets inside keep their own oba_spot_check values until
             // DetainPalletSql or ReleasePalletSql changes them.
             string sql = @"update [wh].[dbo].[tcontainer] set oba_status = 'H'
